CH7 in Aux24 builds every formula for column H of h24 by chopping the text into pieces and gluing the row bound back in with `+`. A single formula can hold five or six splices, so it is hard to read the formula as Excel will see it and easy to drop a comma or a quote when editing one.

The bound for each sheet is also read from AB1 twice, once to test for empty and once to use it.

I want each formula to read as one continuous piece of text, with AB1 read once per sheet. The formulas Excel receives must not change by a single character.

CH7 first fills `lastRowE` and `lastRowR` from AB1 on two sheets. Each does it with a ternary that evaluates `Range["AB1", Type.Missing].Value` once to compare against null and a second time to call `ToString()`. Every `FormulaLocal` assignment that needs a bound then rebuilds its text as a chain of literals joined by `+ lastRowE +` or `+ lastRowR +`. The longest chains, for H22 and h23, break one formula into six fragments. To check a range such as `CFDIE!$V$2:$V…` against its partner criterion, you have to read across the quote-plus-variable-plus-quote seams. That is exactly where a missing comma or a stray `\"` would go unnoticed.

For the bound reads, I want the null-conditional operator combined with null-coalescing: `Value?.ToString() ?? "2"`. This does what the ternary does. A null `Value` yields null from `?.`, and `??` then supplies `"2"`. A non-null value goes through the same `ToString()` call as before. The property is touched once instead of twice, which also saves a COM round trip per sheet. The comment above these lines still describes the behaviour correctly, so it stays as it is.

For the formulas, interpolated strings are the natural idiom. Each formula becomes one literal with `{lastRowE}` or `{lastRowR}` sitting where the row number goes, so the text reads almost exactly as it will appear in the cell. Two details make this a safe mechanical conversion. None of these formulas contain braces, so nothing needs doubling. The existing `\"E\"`, `\"P\"`, `\"PUE\"` and `\"07\"` escapes behave the same inside an interpolated string. The `$` characters in the cell references are ordinary characters once the string's opening `$"` is past, so `CFDIE!$X$2:$X{lastRowE}` means what it looks like.

I considered two alternatives. One is `string.Format` with numbered placeholders. It would put `{0}` five times into the H22 formula and force the reader back to the argument list, which is hardly better than the concatenation. The other is a small helper that builds a range address from a sheet name and a column letter. That would shrink the lines further, but it would change the shape of the method far more than the problem calls for. It would also have to reproduce the irregular references exactly: H37 to H39 and H42 to H44 use `$K2:$K` and `$AF2:$AF` rather than `$K$2`. Any helper would either normalise those, which changes the stored formula text, or need special cases. Keeping each formula as its own literal preserves those irregularities untouched. The same goes for the lowercase `"h23"` address.

The conversion has to cover every assignment that splices a bound. That means H5 through H9, H12 through H16, H22 through H25, H32 and H33, and H37 through H45. If any of them stays on `+`, the method ends up with two idioms side by side, which is worse than either alone. Each formula must come out character for character identical, including the space before `&\"07\"` and the `.16` factors, because the workbook's results and anything reading these cells depend on that text. The comments between the formulas describe what the formulas compute, not how the strings are assembled, so none of them become false.

Here are two examples. With AB1 on the CFDIE sheet holding 150, the old H5 line produces `=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,7),0)`. The new line produces the same text, because `{lastRowE}` expands to `150` in both places. With AB1 empty, the old ternary gives `"2"`. The new expression gets null from `?.`, falls through `??` to `"2"`, and H12 reads `=SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X2,CFDIR!$L$2:$L2,7)` under both versions.

One more edge case: AB1 holding a non-integer value, which Excel hands back as a double. Both versions call the same `ToString()` on it, so whatever text results is spliced identically. I am not changing how such a value is handled, only how it is reached.

Interpolation and `?.` need C# 6 or later. The project is probably built with a compiler at least that recent, but I still need to confirm this in the project settings before relying on it. A useful test would capture the `FormulaLocal` text of every cell H5 to H45 after calling `CH7`. It would do this once with AB1 set to a number such as 150 and once with AB1 empty on both sheets, and compare the results against the strings the current code produces. That pins down that the change is purely about readability. Callers keep doing what they do today: constructing `Aux24` and calling `CH7()`, whose signature does not change.

@@ -26,54 +26,54 @@
             // AB1 on each sheet supplies the last data row; an empty cell falls back to "2", so
             // ranges become a single row such as $X$2:$X2. With AB1 = 150 the ranges read
             // $X$2:$X150.
-            string lastRowE = h2.Range["AB1", Type.Missing].Value == null ? "2" : h2.Range["AB1", Type.Missing].Value.ToString();
-            string lastRowR = h3.Range["AB1", Type.Missing].Value == null ? "2" : h3.Range["AB1", Type.Missing].Value.ToString();
+            string lastRowE = h2.Range["AB1", Type.Missing].Value?.ToString() ?? "2";
+            string lastRowR = h3.Range["AB1", Type.Missing].Value?.ToString() ?? "2";
 
             // H5 to H8 sum columns X, W, V and U of CFDIE where column L equals 7, and show 0 on
             // any error.
-            h24.Range["H5", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
-            h24.Range["H6", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
-            h24.Range["H7", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
-            h24.Range["H8", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
+            h24.Range["H5", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X{lastRowE},CFDIE!$L$2:$L{lastRowE},7),0)";
+            h24.Range["H6", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W{lastRowE},CFDIE!$L$2:$L{lastRowE},7),0)";
+            h24.Range["H7", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V{lastRowE},CFDIE!$L$2:$L{lastRowE},7),0)";
+            h24.Range["H8", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U{lastRowE},CFDIE!$L$2:$L{lastRowE},7),0)";
             // Adds a second and third criterion: column G must equal "E" and column V must equal
             // INICIO!C3 joined with the text "07".
-            h24.Range["H9", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$M$2:$M" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"07\"),0)";
+            h24.Range["H9", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$M$2:$M{lastRowE},CFDIE!$G$2:$G{lastRowE},\"E\",CFDIE!$V$2:$V{lastRowE},INICIO!$C$3 &\"07\"),0)";
             // H12 to H14 have no SI.ERROR wrapper, so an error in the source range shows in these
             // cells and in H15 and H20, which use them.
-            h24.Range["H12", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",7)";
-            h24.Range["H13", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",7)";
-            h24.Range["H14", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",7)";
+            h24.Range["H12", Type.Missing].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X{lastRowR},CFDIR!$L$2:$L{lastRowR},7)";
+            h24.Range["H13", Type.Missing].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W{lastRowR},CFDIR!$L$2:$L{lastRowR},7)";
+            h24.Range["H14", Type.Missing].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V{lastRowR},CFDIR!$L$2:$L{lastRowR},7)";
             // H15 is the column O total for L = 7 minus the three cells above it, so H12:H15
             // together add back to that total.
-            h24.Range["H15", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",7)-SUMA(H12:H14)";
-            h24.Range["H16", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"07\"),0)";
+            h24.Range["H15", Type.Missing].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{lastRowR},CFDIR!$L$2:$L{lastRowR},7)-SUMA(H12:H14)";
+            h24.Range["H16", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M{lastRowR},CFDIR!$G$2:$G{lastRowR},\"E\",CFDIR!$V$2:$V{lastRowR},INICIO!$C$3 &\"07\"),0)";
             h24.Range["H19", Type.Missing].FormulaLocal = "=SUMA(H5:H8)-H9+H10";
             h24.Range["H20", Type.Missing].FormulaLocal = "=SUMA(H12:H15)-H16+H17";
             // The H10 and H17 terms are scaled by 0.16 before being added to the filtered
             // difference.
-            h24.Range["H22", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"07\")+H10*.16,0)";
-            h24.Range["h23", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",7)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"07\")+H17*.16,0)";
-            h24.Range["H24", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$R$2:$R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",7),0)";
-            h24.Range["H25", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
+            h24.Range["H22", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P{lastRowE},CFDIE!$L$2:$L{lastRowE},7)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{lastRowE},CFDIE!$G$2:$G{lastRowE},\"E\",CFDIE!$V$2:$V{lastRowE},INICIO!$C$3 &\"07\")+H10*.16,0)";
+            h24.Range["h23", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P{lastRowR},CFDIR!$L$2:$L{lastRowR},7)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{lastRowR},CFDIR!$G$2:$G{lastRowR},\"E\",CFDIR!$V$2:$V{lastRowR},INICIO!$C$3 &\"07\")+H17*.16,0)";
+            h24.Range["H24", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$R$2:$R{lastRowR},CFDIR!$L$2:$L{lastRowR},7),0)";
+            h24.Range["H25", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R{lastRowE},CFDIE!$L$2:$L{lastRowE},7),0)";
             h24.Range["H27", Type.Missing].FormulaLocal = "=H22-H23+H24-H25-H26";
             // DYP uses a fixed block of rows 4 to 49 rather than a bound read from AB1, so rows
             // outside that block are not summed.
             h24.Range["H28", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,7)+SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,7),0)";
             h24.Range["H29", Type.Missing].FormulaLocal = "=H27-H28";
-            h24.Range["H32", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$T$2:$T" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7),0)+H10+H22";
-            h24.Range["H33", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$T$2:$T" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",7),0)+H17+H23";
+            h24.Range["H32", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$T$2:$T{lastRowE},CFDIE!$L$2:$L{lastRowE},7),0)+H10+H22";
+            h24.Range["H33", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$T$2:$T{lastRowR},CFDIR!$L$2:$L{lastRowR},7),0)+H17+H23";
             // H37 and H42 count matching rows with CONTAR.SI.CONJUNTO, while the cells after them
             // sum column O or AF for the same or similar filters.
-            h24.Range["H37", Type.Missing].FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
-            h24.Range["H38", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
-            h24.Range["H39", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$AF2:$AF" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
-            h24.Range["H40", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"P\",CFDIE!$L$2:$L" + lastRowE + ",7),0)";
-            h24.Range["H42", Type.Missing].FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",7),0)";
-            h24.Range["H43", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",7),0)";
-            h24.Range["H44", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$AF2:$AF" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",7),0)";
+            h24.Range["H37", Type.Missing].FormulaLocal = $"=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIE!$K2:$K{lastRowE},\"PUE\",CFDIE!$L$2:$L{lastRowE},7),0)";
+            h24.Range["H38", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{lastRowE},CFDIE!$K2:$K{lastRowE},\"PUE\",CFDIE!$L$2:$L{lastRowE},7),0)";
+            h24.Range["H39", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$AF2:$AF{lastRowE},CFDIE!$L$2:$L{lastRowE},7),0)";
+            h24.Range["H40", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{lastRowE},CFDIE!$G$2:$G{lastRowE},\"P\",CFDIE!$L$2:$L{lastRowE},7),0)";
+            h24.Range["H42", Type.Missing].FormulaLocal = $"=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIR!$K2:$K{lastRowR},\"PUE\",CFDIR!$L$2:$L{lastRowR},7),0)";
+            h24.Range["H43", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{lastRowR},CFDIR!$K2:$K{lastRowR},\"PUE\",CFDIR!$L$2:$L{lastRowR},7),0)";
+            h24.Range["H44", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$AF2:$AF{lastRowR},CFDIR!$L$2:$L{lastRowR},7),0)";
             // H40 and H45 filter column G on "P" instead of "E", and the CFDIR cells from H42 to
             // H45 mirror the CFDIE cells from H37 to H40.
-            h24.Range["H45", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"P\",CFDIR!$L$2:$L" + lastRowR + ",7),0)";
+            h24.Range["H45", Type.Missing].FormulaLocal = $"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{lastRowR},CFDIR!$G$2:$G{lastRowR},\"P\",CFDIR!$L$2:$L{lastRowR},7),0)";
         }
     }
 }
